When a player types a message on the send-gift panel and then leaves it without sending, the words are lost. Opening the panel for the same person again shows only the default prompt.

Keep an unsent message for the rest of the session and show it when the same kind of send panel is opened for the same recipient. This should hold however the panel goes away: cancel, the UI being closed from elsewhere, or another gift view replacing it. Confirming the send, or leaving the text empty or unedited, forgets it. The chosen gift item and the thanks and mail panels stay as they are.

The send panel treats the typed message as something that exists only while the panel is up. ShowSendUI takes the GiftData it is handed, lets GiftUp fill the panel from it and records the recipient in GiftManager. Nothing on the way out copies the text anywhere: fun_btnSendClose goes straight to gup.Hide(), and the false branch of IsAct runs _Unact, drops interData and unloads the dim layer. So the words live in the panel's own text control and are replaced the next time InitAndShow runs.

This matters because leaving the panel is an ordinary thing to do. A player may write a line, notice that money is short, back out and return a minute later. At that point the panel shows whatever message the incoming gift carries, which is the default prompt, and the line has to be typed again.

What I need is a small store of unsent messages plus a notion of which one is being typed right now. The store is a Dictionary of strings called sendDrafts, and the current one is draftKey, which is null whenever there is nothing left to keep. The nullable key does most of the work: every way out can call the same KeepDraft, and only the first call after the panel opens has any effect.

That single-shot behaviour is needed because the exits overlap. In fun_btnSendClose the states 0, 1 and 6 set IsAct to false after the panel is hidden, so the setter runs KeepDraft a second time. If hiding clears the text control, a second read could see an empty string and throw the draft away. With the key already null, the second call returns at once. For the same reason KeepDraft sits before gup.Hide() and not after it.

The obvious smaller fix is to save only in fun_btnSendClose, but the cancel button is not the only exit. GiftUp itself calls GiftUI.Unact, and so does Global, and both of those go through the IsAct setter. Putting the call in the setter covers them without touching either class. Start also sets IsAct to false, but draftKey is still null then, so nothing is read from the panel.

The third exit is replacement. OpenUI can be called while the UI is already up; GiftManager, for instance, opens the received-gift view with OpenUI(2, nowGift). That path reaches ShowUI and never passes through a close. I therefore call KeepDraft in ShowUI before the new type is read. The order matters, because txt_defaultSendWord still belongs to the panel being left at that moment, and the comparison in KeepDraft depends on it.

Restoring belongs in ShowSendUI, just ahead of InitAndShow, since that is where the panel receives its gift whichever route led there. RestoreDraft sets draftKey and, if a draft exists, puts it in giftData.msg. The comment there says GiftUp fills the panel from the gift, so the text should appear in the input; I still have to check that GiftUp shows msg unchanged in both send modes.

RestoreDraft leaves txt_defaultSendWord alone on purpose. According to its summary, the send code compares the typed message with that field and substitutes STR_NOTHING when they match. If the restored draft became the default as well, a player who reopened the panel and sent the line untouched would send the placeholder instead of their own words. The field has to remain the prompt, and its summary now mentions the drafts too.

The key joins DataFactory.MyUserId, the show type and the recipient's id. The type is there because a plain gift and an interaction gift are different messages, and a line written for one would read oddly in the other. The player's own id is there because the store lives as long as this instance, which may outlast a change of account. I keep drafts in memory only; saving them to disk would add a stored format for very little gain.

Take a player "u7" and the call OpenUI(1, "u42", name), the shape that NewsUI and CPhbUI use. The player types "Happy birthday" and cancels. Under the present lines the panel hides, and a second identical call shows the default prompt. Under the new lines KeepDraft stores "Happy birthday" under "u7_1_u42", and the second call hands InitAndShow a gift whose msg is "Happy birthday". Opening for "u43" finds no entry and keeps the prompt, and so does an interaction send to "u42", because its key is "u7_5_u42".

Now take a default prompt of "Hi" and a player who leaves "Hi " in the box. Both sides are trimmed before comparing, so this counts as unedited and the entry is removed. The same happens when the box is empty or holds only spaces. Removing, and not merely skipping the save, is deliberate: someone who reopens a draft, clears it and cancels has made a choice, and the old line should not come back.

Sending ends the draft. SendGift runs once the player confirms, so I call DropDraft there, right after sending is set. It removes the entry and nulls the key, which means that closing the panel while the reply is pending, or closing the success dialog later, does not store words that have already gone out. The cost is that a send the server turns down does not leave a draft behind. That is no worse than today, and waiting for the success panel would require tracking which recipient the answer belongs to.

I leave two neighbouring things out. The chosen item is not remembered, because the item decides what is spent, and I would prefer the player to pick it afresh. The thanks and mail texts live in another panel with their own rules for what the message means, so folding them in would make the key and the read-back depend on more states than this need justifies.

A test should open the send panel for one recipient, type a line, cancel, reopen and find the line there, then repeat that with GiftUI.Unact and with another gift view opened on top. It should check that a second recipient and the other send mode still get their prompts, that clearing the text brings the prompt back, and that a confirmed send leaves nothing to restore. One more case is worth pinning: sending a restored draft without touching it must carry the draft text and not STR_NOTHING.

@@ -50,9 +50,22 @@
 
     /// <summary>
     /// Default prompt text of the current panel; SendMsg and SendGift compare the trimmed typed
-    /// message against it and send STR_NOTHING instead when they match.
+    /// message against it and send STR_NOTHING instead when they match, and KeepDraft does not
+    /// store a message that equals it.
     /// </summary>
     private string txt_defaultSendWord;   //自动显示信息字体
+
+    /// <summary>
+    /// Messages typed on the send panel but never sent, under the keys GetDraftKey builds. They
+    /// live in memory only and are gone when this instance is.
+    /// </summary>
+    private Dictionary<string, string> sendDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of the message now being typed on the send panel. RestoreDraft sets it when the panel
+    /// opens; it is null once the message has been kept or sent, so later closes store nothing.
+    /// </summary>
+    private string draftKey = null;
 
     private static GiftUI _i;
 
@@ -115,6 +128,9 @@
         sending = false;
         if (paramVals != null && paramVals.Length > 0)
         {
+            // An open send panel may be replaced here without being closed; keep its message while
+            // txt_defaultSendWord still belongs to it.
+            KeepDraft();
             int opType = (int)paramVals[0];
             this.type = opType;
             GiftData data = null;
@@ -186,8 +202,8 @@
     }
 
     /// <summary>
-    /// Setting true runs InitGiftUI; setting false runs _Unact, drops interData and unloads the
-    /// DarkUi dim layer.
+    /// Setting true runs InitGiftUI; setting false keeps an unsent message, runs _Unact, drops
+    /// interData and unloads the DarkUi dim layer.
     /// </summary>
     bool IsAct
     {
@@ -204,6 +220,7 @@
             }
             else
             {
+                KeepDraft();
                 _Unact();
                 interData = null;
                 DarkUi.i.Unact();//暗化UI卸载
@@ -252,6 +269,8 @@
         DarkUi.i.Unact();//暗化UI卸载
 
         GiftUp gup = panel_giftUp.GetComponent<GiftUp>();
+        // Must run before InitAndShow, which fills the panel from giftData.
+        RestoreDraft(giftData, showType);
         gup.InitAndShow(giftData, showType);
         GiftManager.i.tUserId = this.giftData.fromUserId;
 
@@ -259,6 +278,66 @@
         HideTxtMsg(null);
 
         isAct = true;
+    }
+
+    /// <summary>
+    /// Drafts are separate for each player, send mode and recipient, so a line written for a plain
+    /// gift never turns up in an interaction send.
+    /// </summary>
+    private string GetDraftKey(string userId, int showType)
+    {
+        return DataFactory.MyUserId + "_" + showType + "_" + userId;
+    }
+
+    /// <summary>
+    /// Makes the given send the current draft and puts a message kept for it earlier into the gift.
+    /// txt_defaultSendWord is left alone: it must stay the prompt, or an untouched draft would be
+    /// sent as STR_NOTHING.
+    /// </summary>
+    private void RestoreDraft(GiftData giftData, int showType)
+    {
+        draftKey = GetDraftKey(giftData.fromUserId, showType);
+        string draft;
+        if (sendDrafts.TryGetValue(draftKey, out draft))
+        {
+            giftData.msg = draft;
+        }
+    }
+
+    /// <summary>
+    /// Stores the text of the send panel as a draft when the panel is left without sending. An
+    /// empty or unedited message removes the older draft instead. Does nothing when no message is
+    /// being typed, so it is safe to call on every way out; call it before the panel is hidden.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (draftKey == null)
+        {
+            return;
+        }
+        string word = panel_giftUp.GetComponent<GiftUp>().getSendWord();
+        if ((word != null) && (word.Trim().Length > 0) && !(word.Trim().Equals(txt_defaultSendWord.Trim())))
+        {
+            sendDrafts[draftKey] = word;
+        }
+        else
+        {
+            sendDrafts.Remove(draftKey);
+        }
+        draftKey = null;
+    }
+
+    /// <summary>
+    /// Forgets the current draft once its message has been sent.
+    /// </summary>
+    private void DropDraft()
+    {
+        if (draftKey == null)
+        {
+            return;
+        }
+        sendDrafts.Remove(draftKey);
+        draftKey = null;
     }
 
     /// <summary>
@@ -465,6 +544,8 @@
         // ShowUI sets state 0 or 6 for fresh sends; states 0, 1 and 6 close the whole UI, any
         // other state shows recGiftData's panel again. CatShopUI is deactivated in every case.
         GiftUp gup = panel_giftUp.GetComponent<GiftUp>();
+        // The typed message is read before the panel is hidden.
+        KeepDraft();
         gup.Hide();
 
         switch (giftData.state)
@@ -819,6 +900,8 @@
         // interData.opt and pick command 10 or 11; plain sends go through SendMsg with command 2.
         // Both count task 27.
         sending = true;
+        // The message is on its way, so closing the UI from here on must not keep it.
+        DropDraft();
         GiftData data = (GiftData)param;
         switch (type)
         {
